The menu tests cover each menu job, but mostly from one starting point and in one direction. Saved progress is checked at only two values, so the grid edges and the last level are never tried. A saved mute or effects-off is only checked after a tap, never as the state the menu opens in. The language switch is never reversed or reloaded. Level buttons are only used on the first grid. The tests should also cover these saved-value, reverse and later-grid paths, so that a break in any of them fails a test.

The tests drive the menu the way a player does, and each test starts from a fresh Scenes.Start because xUnit builds a new MenuTests for every test. Most tests take one path from that fresh start: tap something once, wait, then read activity, alpha, layers and PlayerPrefs. That path is covered well. What is missing is the menu acting on a saved value it finds at startup, the same switch being used a second time, and the grid buttons beyond grid 1.

Take LevelButtonsOpenUpToTheSavedProgress. It checks LoadLevels at the default and at 5, and spot-checks Level5, Level6 and Level64. An off-by-one at a grid edge would pass it. So would a fault that only shows when every level is open. Grid 1 holds Level1 to Level16, grid 2 starts at Level17, and Level64 is the last button; AssertGridShown's comment states the sixteen-per-grid layout. The values that would catch such faults are 1, 16, 17, 32, 63 and 64. For each one, every button from Level1 to Level64 should be active exactly when its number is at most the saved value.

I will write this as an xUnit Theory with InlineData, not a loop inside one Fact. Each value then gets its own fresh Scenes.Start and its own report. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. The body copies the existing pattern: set the float, Engine.Load(0), Engine.Step(), then compare level <= open with Find("Level" + level).activeSelf across all 64. With open = 16, Level16 must be active and Level17 inactive. The current test never looks at that pair. With open = 64, Level64 must be active, which the current test only checks from the other side.

Sound has the same gap. SoundTapMutesAndTheChoiceIsKeptAcrossScenes reaches the muted state only by tapping first; the reload after that tap comes from state the tap just created. I will add a case that writes SaveSound 0 before loading scene 0. Opening the menu should then give AudioListener.pause true, MusicOff active and MusicOn inactive, and a tap on MusicGo should write 1 and unpause. AudioListener.pause is static and shared, which is why parallel runs are off. This case still finishes unmuted, like the existing one.

Effects follow the same pattern. EffectsTapStopsTheSpaceAndHidesTheStars proves the space stops after a tap. It then goes to scene 1 and, on returning, taps straight away, so nothing shows the menu opening with effects off. The new case saves SaveEffects 0, loads scene 0 and waits half a second. It then samples RotationSpace's z angle, waits again and requires the same angle, with EffectsOff showing and Stars inactive. The existing test samples only after a wait, and the new case waits first for the same reason. Checking equality from the very first frame would tie the test to the spawn angle rather than to the space being still.

The language case taps once and checks the Russian state. It never taps again and never reloads. Tapping once more should write SaveLanguages 0, bring back the Eng marker, put ObjectEng on layer 0 and ObjectRus on layer 8, and restore SprEng on the title. Reloading scene 0 while Russian is saved should bring up the Russian layers and sprite without a tap. I will reload and check Russian first, then tap back, so one test covers both the kept choice and the reverse switch. I reuse the 0.02 second wait the existing test uses after a language tap, and add an Engine.Step after the load as the other reload checks do.

The level-button side has two holes. ALevelButtonFadesTheGridsAndLoadsItsLevel shows that an open button on a hidden grid answers "Level17 is off". It never shows that a locked button on the grid being shown answers the same way. With no saved progress, Level2 is inactive, so "tap Level2" should come back as "Level2 is off". The level should stay 0 and grid 1 should stay fully shown at alpha 1. The message format copies the one the existing assertion uses.

The second hole is that no test loads a level from any grid but the first. With LoadLevels 17, I open the grids, press Next once and call AssertGridShown(2). Level17 should then be at alpha 1 and Level18 inactive. Tapping Level17 should fade Lelels_2 to 0 within half a second while Load starts fading in, as grid 1 does in the existing test. After another second a level should be loaded with a Player in it. I assert Application.loadedLevel is not 0 rather than a fixed index. The existing test only pins Level1 to index 1, and nothing here fixes how later buttons map to scene indices.

A worked example shows the difference. With LoadLevels 17, the present tests check Level17 only when grid 1 is showing. There the tap answers "off" and loadedLevel stays 0. With the new case, the same saved value and one Next make the same tap load a level. A fault in the Next page's button wiring would now fail a test; today it passes. With LoadLevels 16, the Theory requires Level16 active and Level17 inactive. Nothing today looks at that boundary.

Two existing tests get small additions, and no check is removed. In HelpSwitchesThePanelsAndExitFadesTheMenuIntoTheRateDialog, the close step checks that cannvas returns and HelpClose hides, but not that hhllp goes away. I add Assert.False on hhllp right after HelpClose. After Exit, the test checks Play's alpha reaches 0 but not Exit's own sprite, so I add Alpha("Exit") equal to 0. The grid-return test already expects Exit to fade back in to 1.

BackgroundFadesTurnsAndMovesTheLight accepts any z above 0 at two seconds. A space that turned once and stopped would pass. I sample the angle at that point, wait half a second more, and require a different angle. eulerAngles.z wraps at 360, but a change from one sample to the next is all that is asserted, so wrapping cannot break the check.

The header comment has to mention the Theory. Its cases also start from their own Scenes.Start, and writing a saved value before Engine.Load(0) is now also used to check the state the menu opens in. I extend the comment to say both, so it does not describe only Facts.

Other approaches the file suggests are worse. I could fold the new saved-value checks into the existing Facts, but each Fact would then test two things and the fresh-start setup would run less often. A shared "open grid n" helper would shorten the Next loops, but it would rewrite working tests for no gain here. The new cases reuse only calls already in the file: Host.Do, Engine.Load, Engine.Step, Find, Alpha, AssertGridShown, PlayerPrefs, AudioListener.pause and Application.loadedLevel.

@@ -5,7 +5,8 @@
  * test, so the constructor's Scenes.Start call runs before every test. PlayerPrefs and
  * AudioListener.pause are static state shared between tests, which is why the assembly turns off
  * parallel test runs. Tests that change a saved value load scene 0 again so the menu reads the new
- * value.
+ * value. Some cases write a saved value before that load to check the state the menu opens in, and
+ * theory cases get a fresh Scenes.Start for each inline value just as facts do.
  */
 using UnityEngine;
 using Xunit;
@@ -42,6 +43,28 @@
         Assert.False(Find("Level64").activeSelf);
     }
 
+    /// <summary>
+    /// Every button from Level1 to Level64 must be active exactly when its number is at most the
+    /// saved LoadLevels. The values sit on the grid edges (16/17, 32) and at the last level.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(16)]
+    [InlineData(17)]
+    [InlineData(32)]
+    [InlineData(63)]
+    [InlineData(64)]
+    public void EveryLevelButtonMatchesTheSavedProgress(int open)
+    {
+        PlayerPrefs.SetFloat("LoadLevels", open);
+        Engine.Load(0);
+        Engine.Step();
+        for (int level = 1; level <= 64; level++)
+        {
+            Assert.Equal(level <= open, Find("Level" + level).activeSelf);
+        }
+    }
+
     [Fact]
     public void SoundTapMutesAndTheChoiceIsKeptAcrossScenes()
     {
@@ -67,6 +90,25 @@
         Assert.Equal(1, PlayerPrefs.GetFloat("SaveSound"));
         Assert.False(AudioListener.pause);
         Assert.True(Find("MusicOn").activeInHierarchy);
+    }
+
+    [Fact]
+    public void ASavedMuteIsAppliedWhenTheMenuOpens()
+    {
+        // The mute comes only from SaveSound here; nothing is tapped before the menu opens.
+        PlayerPrefs.SetFloat("SaveSound", 0);
+        Engine.Load(0);
+        Engine.Step();
+        Assert.True(AudioListener.pause);
+        Assert.True(Find("MusicOff").activeInHierarchy);
+        Assert.False(Find("MusicOn").activeInHierarchy);
+
+        // One tap turns sound back on, so the shared pause state ends unmuted.
+        Host.Do("tap MusicGo");
+        Assert.Equal(1, PlayerPrefs.GetFloat("SaveSound"));
+        Assert.False(AudioListener.pause);
+        Assert.True(Find("MusicOn").activeInHierarchy);
+        Assert.False(Find("MusicOff").activeInHierarchy);
     }
 
     [Fact]
@@ -99,6 +141,22 @@
     }
 
     [Fact]
+    public void SavedEffectsOffKeepTheSpaceStillWhenTheMenuOpens()
+    {
+        PlayerPrefs.SetFloat("SaveEffects", 0);
+        Engine.Load(0);
+        Host.Do("wait 0.5");
+        // As in the tap case, the angle is sampled after a wait, and an unchanged angle half a
+        // second later proves the space is not turning.
+        float still = Find("RotationSpace").transform.eulerAngles.z;
+        Host.Do("wait 0.5");
+        Assert.Equal(still, Find("RotationSpace").transform.eulerAngles.z);
+        Assert.True(Find("EffectsOff").activeInHierarchy);
+        Assert.False(Find("EffectsOn").activeInHierarchy);
+        Assert.False(Find("Stars").activeInHierarchy);
+    }
+
+    [Fact]
     public void LanguageTapSwitchesTextsAndSprites()
     {
         Assert.Equal(0, Find("ObjectEng").layer);
@@ -114,6 +172,33 @@
         Assert.Equal(0, Find("ObjectRus").layer);
         Assert.Equal(8, Find("ObjectEng").layer);
         Assert.Equal("SprRus", Find("Title").GetComponent<SpriteRenderer>().sprite.name);
+    }
+
+    [Fact]
+    public void LanguageChoiceIsKeptAcrossReloadsAndASecondTapSwitchesBack()
+    {
+        Host.Do("tap Language");
+        Host.Do("wait 0.02");
+
+        // Reloading the menu with SaveLanguages 1 brings Russian back without another tap.
+        Engine.Load(0);
+        Engine.Step();
+        Host.Do("wait 0.02");
+        Assert.Equal(1, PlayerPrefs.GetFloat("SaveLanguages"));
+        Assert.True(Find("Rus").activeInHierarchy);
+        Assert.Equal(0, Find("ObjectRus").layer);
+        Assert.Equal(8, Find("ObjectEng").layer);
+        Assert.Equal("SprRus", Find("Title").GetComponent<SpriteRenderer>().sprite.name);
+
+        // A second tap reverses every part of the switch.
+        Host.Do("tap Language");
+        Host.Do("wait 0.02");
+        Assert.Equal(0, PlayerPrefs.GetFloat("SaveLanguages"));
+        Assert.True(Find("Eng").activeInHierarchy);
+        Assert.False(Find("Rus").activeInHierarchy);
+        Assert.Equal(0, Find("ObjectEng").layer);
+        Assert.Equal(8, Find("ObjectRus").layer);
+        Assert.Equal("SprEng", Find("Title").GetComponent<SpriteRenderer>().sprite.name);
     }
 
     [Fact]
@@ -230,6 +315,42 @@
     }
 
     [Fact]
+    public void ALockedLevelOnTheShownGridStaysOff()
+    {
+        // With no saved progress Level2 is locked, so even on the shown grid its tap is off.
+        Host.Do("tap Play");
+        Host.Do("wait 2");
+        Assert.Equal("Level2 is off", Host.Do("tap Level2"));
+        Host.Do("wait 2");
+        Assert.Equal(0, Application.loadedLevel);
+        Assert.Equal(1, Alpha("Lelels_1"));
+        AssertGridShown(1);
+    }
+
+    [Fact]
+    public void ALevelOnTheSecondGridFadesThatGridAndLoadsItsLevel()
+    {
+        PlayerPrefs.SetFloat("LoadLevels", 17);
+        Engine.Load(0);
+        Host.Do("tap Play");
+        Host.Do("wait 2");
+        Host.Do("tap Next");
+        Host.Do("wait 2");
+        AssertGridShown(2);
+        Assert.Equal(1, Alpha("Level17"));
+        Assert.False(Find("Level18").activeSelf);
+
+        // The same fade as on grid 1: grid 2 goes out while Load comes in, then a level loads.
+        Host.Do("tap Level17");
+        Host.Do("wait 0.5");
+        Assert.Equal(0, Alpha("Lelels_2"));
+        Assert.True(Alpha("Load") > 0);
+        Host.Do("wait 1");
+        Assert.NotEqual(0, Application.loadedLevel);
+        Assert.NotNull(Find("Player"));
+    }
+
+    [Fact]
     public void HelpSwitchesThePanelsAndExitFadesTheMenuIntoTheRateDialog()
     {
         Host.Do("tap HelpPage");
@@ -242,6 +363,7 @@
         Assert.False(Find("AssesNo").activeInHierarchy);
         Host.Do("tap HelpClose");
         Assert.True(Find("cannvas").activeInHierarchy);
+        Assert.False(Find("hhllp").activeInHierarchy);
         Assert.False(Find("HelpClose").activeInHierarchy);
 
         // Exit fades the menu out and shows the rate dialog with both answers.
@@ -250,6 +372,7 @@
         Assert.False(Find("PlayGo").activeInHierarchy);
         Assert.False(Find("ExitGo").activeInHierarchy);
         Assert.Equal(0, Alpha("Play"));
+        Assert.Equal(0, Alpha("Exit"));
         Assert.True(Find("AssesNo").activeInHierarchy);
         Assert.True(Find("AssesYes").activeInHierarchy);
         Assert.Equal(1, Alpha("Asses"));
@@ -277,7 +400,8 @@
     public void BackgroundFadesTurnsAndMovesTheLight()
     {
         // After half a second the light has moved to x of at least 3 and below y 0. By two
-        // seconds, FonStart has faded out, BlurSprite is fully shown and the space is turning.
+        // seconds, FonStart has faded out, BlurSprite is fully shown and the space is turning,
+        // and it keeps turning: the angle half a second later differs.
         Host.Do("wait 0.5");
         Assert.True(Find("LightObj").transform.position.x >= 3);
         Assert.True(Find("LightObj").transform.position.y < 0);
@@ -286,5 +410,8 @@
         Assert.True(Find("RotationSpace").transform.eulerAngles.z > 0);
         Assert.True(Alpha("BlurSprite") >= 1);
         Assert.False(Find("StarsGray").activeInHierarchy);
+        float turned = Find("RotationSpace").transform.eulerAngles.z;
+        Host.Do("wait 0.5");
+        Assert.NotEqual(turned, Find("RotationSpace").transform.eulerAngles.z);
     }
 }
